Several failures in the fingerprint maintenance screen are reported with generic messages that hide what went wrong and what state was left behind. If the equipment code has no row, the user sees a raw "no row" database error and the employee list stays empty. If the local save works but the security database update fails, the user is told the matrícula was not saved, when it was, and the next save is then rejected. Clock errors do not separate "not connected" from "refused" or say which finger failed. Each message should name the real cause and what was or was not stored.

This form's load does several unrelated things inside one try block. It reads the Equipamento row for the code, connects to the clock, and then queries the security database for the employee grid. All of them share one catch that prints "Erro ao consultar banco de dados: " plus the exception text. When the code has no Equipamento row, `selecionarByCodSec(_codSec).Rows[0]` throws an IndexOutOfRangeException. The user then sees only a framework message about row position 0, and because the grid query sits later in the same block, the employee list is never filled. The existing comment admits this. That is odd, because a failed connection to the clock already lets the grid load, and saving matrículas does not need the clock at all.

I want to split the load into two phases with their own messages. The first looks up the equipment, tests `Rows.Count == 0`, and names the missing code plainly. The second loads the employees from the security database, each with its own try/finally and its own connection. Wrapping the original block in a second catch would not work, because any exception in the first part would still skip the grid. When the equipment is missing or the clock refuses the connection, the message now says that fingerprints cannot be enrolled or deleted, and the connection message also shows the port next to the ip. `_conectado` is only assigned from the return of `conectar`, so if the lookup or the connection throws it stays false. Enrolling and deleting then stay blocked, as they are today.

Here is an example with a code such as R1 that has no Equipamento row. Today the user gets "Erro ao consultar banco de dados: " followed by the row-position text, and an empty grid. Afterwards the user gets "O equipamento R1 não está cadastrado no banco de dados. As digitais não poderão ser cadastradas nem excluídas.", and the grid is filled. An exception from the employee query now reads "Erro ao consultar os funcionários: ..." rather than the shared text.

In `mostrarFuncionario` the catch also says only "Erro ao consultar banco de dados". By then `lblFuncionario.Text` already holds the employee's name, so the message can say it failed to read that person's matrícula and fingerprints. That matters because the reset before the query leaves the matrícula empty. Without the name, the user could take that empty field for "no matrícula" rather than "read failed".

The most serious issue is in `btnSalvar_Click`. The local Pessoa write and the security identifier update share one try, and the catch says "Erro ao salvar a matrícula" and returns without refreshing. The comment there already admits the Pessoa row may be written. Take a new person saving 7171 when the security update fails. The Pessoa row is inserted, but `_idPessoa` stays 0 because the refresh never runs. A second click then adds a plain `Validador_MatriculaDisponivel()` check with no id. Since 7171 now belongs to the row just inserted, that check probably rejects it as unavailable, so the user cannot finish the save and gets a misleading reason.

I will split the save into two phases. If the local write fails, the message says the matrícula was not saved, and the method returns as before. If the security update fails, the message says the matrícula was saved locally but not written as the employee's identifier, and asks the user to save again. The refresh then runs in both the success and this partial case, so `_idPessoa` picks up the new row and a repeat save goes through `alterar` and retries the identifier. "Matrícula salva." is shown only when both phases succeed, which a local boolean tracks. I thought about undoing the Pessoa insert when the security update fails. That would need a delete the table may not offer. It would also turn one problem into two if the delete failed as well. Reporting the half-saved state and making a retry work is the smaller and safer fix.

In `btnCadastrar_Click` the short-circuit `!_conectado || !_rep.iniciarCadastro(...)` gives "O relógio não iniciou o cadastro da digital." both when the clock was never connected and when it refused. The two need different actions. The connection is only made in the load, so a disconnected clock means reopening the program, while a refusal may pass on a second try. I separate them. The not-connected message names the equipment code, and the refusal names the finger and the matrícula. I read the finger once into a local int. The combo box holds boxed ints added in the constructor, so the cast is the same one used today.

`iniciarCadastro` is a call into the clock library inside a click handler. If it throws, nothing catches it, and the user probably gets the unhandled-exception dialog. So I wrap that call and report "Erro ao iniciar o cadastro no relógio: " with the exception text.

In `Rep_AoCadastrarDigital` the failed-read message says nothing about which finger or whose. That is a problem, because the event comes back after the fact and the selection may have changed by then, as the comment there says. Both the failure message and the error message now include `dedo` and `matricula`.

There is also a quieter problem in the order of work. `excluirDigital` runs before `getDigital` and `inserirDigital`. If reading the template back or inserting it throws, the finger's previous template is already gone. The user sees only "Erro ao gravar a digital". I considered reading the template first, but I would have to declare its type, and nothing in this handler shows what `getDigital` returns. Instead, a flag set right after `excluirDigital` lets the catch say that any earlier template for this finger was already removed locally, and asks for the finger to be enrolled again.

`btnExcluir_Click` has the same merged condition as enrolling: `!(_conectado && _rep.excluirDigitais(_matricula))` prints "O relógio não excluiu as digitais." for both a missing connection and a refusal. I separate the two and keep the order and outcome the same. With a matrícula above zero and no connection, or a refusal, the method returns before any local delete, so the local rows are kept, and the refusal message now says so. With matrícula 0 the clock is still skipped.

The other gap in `btnExcluir_Click` is after the clock has been cleared. If the local `excluirDigitais` then fails, the user sees "Erro ao excluir as digitais" and may think nothing changed, when the clock no longer holds those prints. When `_matricula > 0` the catch now says the fingerprints were removed from the clock but not from the local database. With matrícula 0, nothing was touched on the clock, and the plain message stays.

Everything that Program.cs relies on stays as it is: the constructor signature and what it does with `args` do not change. No stored data, table call or clock call changes. Only the order of the load changes, so that the grid query no longer depends on the equipment lookup. The control flow does not change otherwise, except that the save form now refreshes after a partial save and an exception thrown by `iniciarCadastro` is now caught.

A test should pin down several behaviours. First, the load with an unknown code fills the grid and shows the missing-equipment message. Second, a save where the security update fails leaves `_idPessoa` set, so a second save with the same number passes validation. Third, enrolling with `_conectado` false shows the not-connected text and never calls `iniciarCadastro`. Fourth, a deletion refused by the clock keeps the local rows.

@@ -56,20 +56,41 @@
         private void FrmManutencao_Load(object sender, EventArgs e)
         {
             DBConnection _conn = new DBConnection();
+            try
+            {
+                _conn.Open();
+                DataTable _equipamentos = new TBLEquipamento(_conn).selecionarByCodSec(_codSec);
+                // A missing Equipamento row is reported by its code; the clock stays disconnected,
+                // but the grid below still loads, since matrículas can be kept without the clock.
+                if (_equipamentos.Rows.Count == 0)
+                {
+                    BioBox.ErrorBox("O equipamento " + _codSec + " não está cadastrado no banco de dados. As digitais não poderão ser cadastradas nem excluídas.");
+                }
+                else
+                {
+                    DataRow _equip = _equipamentos.Rows[0];
+                    // A failed connection only warns: the grid still loads, and _conectado false
+                    // later blocks enrolling and deleting on the clock.
+                    _conectado = _rep.conectar(_equip["ip"].ToString(), (int)_equip["porta"], (int)_equip["chave"]);
+                    if (!_conectado)
+                        BioBox.ErrorBox("Não foi possível conectar ao relógio " + _equip["ip"] + ":" + _equip["porta"] + ". As digitais não poderão ser cadastradas nem excluídas.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // _conectado is only set by conectar's return, so it stays false here.
+                BioBox.ErrorBox("Erro ao consultar o equipamento " + _codSec + ": " + ex.Message);
+            }
+            finally
+            {
+                _conn.Close();
+            }
+
+            // The employees come from the security database on their own, so a problem with the
+            // equipment or the clock does not leave the grid empty.
             SecDBConnection _secConn = new SecDBConnection();
             try
             {
-                _conn.Open();
-                // With no Equipamento row for this code, Rows[0] throws; the catch reports a
-                // database error and the grid is not filled, because the security-database query
-                // comes after it.
-                DataRow _equip = new TBLEquipamento(_conn).selecionarByCodSec(_codSec).Rows[0];
-                // A failed connection only warns: the grid still loads, and _conectado false later
-                // blocks enrolling and deleting on the clock.
-                _conectado = _rep.conectar(_equip["ip"].ToString(), (int)_equip["porta"], (int)_equip["chave"]);
-                if (!_conectado)
-                    BioBox.ErrorBox("Não foi possível conectar ao relógio " + _equip["ip"] + ".");
-
                 _secConn.Open();
                 dgvFuncionarios.DataSource = new SecTBLFuncionario(_secConn).selecionarTodos();
                 DBGridManager.setColumnHeaders(dgvFuncionarios, true, new ColumnNameAndLabel[] {
@@ -79,12 +100,11 @@
             }
             catch (Exception ex)
             {
-                BioBox.ErrorBox("Erro ao consultar banco de dados: " + ex.Message);
+                BioBox.ErrorBox("Erro ao consultar os funcionários: " + ex.Message);
             }
             finally
             {
                 _secConn.Close();
-                _conn.Close();
             }
         }
 
@@ -129,7 +149,9 @@
             }
             catch (Exception ex)
             {
-                BioBox.ErrorBox("Erro ao consultar banco de dados: " + ex.Message);
+                // The name is already shown, so the message says whose data could not be read
+                // and the empty matrícula below is not taken for a missing one.
+                BioBox.ErrorBox("Erro ao consultar a matrícula e as digitais de " + lblFuncionario.Text + ": " + ex.Message);
             }
             finally
             {
@@ -166,7 +188,6 @@
             // 1000000000 rejected, so the number fits an int.
             int _mat = int.Parse(txtMatricula.Text);
             DBConnection _conn = new DBConnection();
-            SecDBConnection _secConn = new SecDBConnection();
             try
             {
                 _conn.Open();
@@ -184,27 +205,43 @@
                     // cartao 0.
                     _tblPessoa.inserir(_idSec, _mat, 0, _pis, 0, 0);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written in either database.
+                BioBox.ErrorBox("A matrícula não foi salva: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                _conn.Close();
+            }
+
+            // The Pessoa row is written at this point; if the identifier update fails, the user is
+            // told exactly that, and the refresh below still runs so a repeated save finds the
+            // person and only retries the identifier.
+            SecDBConnection _secConn = new SecDBConnection();
+            bool _identificadorGravado = false;
+            try
+            {
                 _secConn.Open();
-                // If this update fails, the Pessoa row is already written; the catch reports the
-                // error and returns without refreshing.
                 new SecTBLFuncionario(_secConn).atualizaNumIdentificador(_idSec, _mat);
                 ((DataRowView)dgvFuncionarios.CurrentRow.DataBoundItem)["n_identificador"] = _mat.ToString();
-            }
-            catch (Exception ex)
-            {
-                BioBox.ErrorBox("Erro ao salvar a matrícula: " + ex.Message);
-                return;
+                _identificadorGravado = true;
+            }
+            catch (Exception ex)
+            {
+                BioBox.ErrorBox("A matrícula " + _mat + " foi salva no cadastro local, mas não foi gravada como identificador do funcionário: " + ex.Message + " Salve novamente para concluir.");
             }
             finally
             {
                 _secConn.Close();
-                _conn.Close();
             }
             // The refresh reloads _idPessoa and _matricula, so a person inserted just now gets the
             // id that the enroll and delete buttons need.
             mostrarFuncionario();
-            BioBox.OkBox("Matrícula salva.");
+            if (_identificadorGravado)
+                BioBox.OkBox("Matrícula salva.");
         }
 
         private void btnCadastrar_Click(object sender, EventArgs e)
@@ -216,10 +253,23 @@
                 BioBox.AtentionBox("Salve a matrícula do funcionário antes de cadastrar digitais.");
                 return;
             }
-            // When not connected, the short-circuit skips iniciarCadastro and shows the same
-            // error.
-            if (!_conectado || !_rep.iniciarCadastro(_matricula, (int)cmbDedo.SelectedItem))
-                BioBox.ErrorBox("O relógio não iniciou o cadastro da digital.");
+            int _dedo = (int)cmbDedo.SelectedItem;
+            // The clock is only connected in the load, so being disconnected is reported apart
+            // from a refusal: trying again does not help until the program is reopened.
+            if (!_conectado)
+            {
+                BioBox.ErrorBox("O relógio do equipamento " + _codSec + " não está conectado; verifique a conexão e reabra o programa para cadastrar digitais.");
+                return;
+            }
+            try
+            {
+                if (!_rep.iniciarCadastro(_matricula, _dedo))
+                    BioBox.ErrorBox("O relógio não iniciou o cadastro do dedo " + _dedo + " da matrícula " + _matricula + ".");
+            }
+            catch (Exception ex)
+            {
+                BioBox.ErrorBox("Erro ao iniciar o cadastro no relógio: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -227,13 +277,17 @@
         /// </summary>
         private void Rep_AoCadastrarDigital(int matricula, int dedo, bool sucesso)
         {
-            // A failed read writes nothing locally.
+            // A failed read writes nothing locally. The event may arrive after the selection has
+            // changed, so the message names the finger and the matrícula.
             if (!sucesso)
             {
-                BioBox.ErrorBox("O cadastro da digital falhou no relógio.");
-                return;
-            }
-            DBConnection _conn = new DBConnection();
+                BioBox.ErrorBox("O cadastro do dedo " + dedo + " da matrícula " + matricula + " falhou no relógio.");
+                return;
+            }
+            DBConnection _conn = new DBConnection();
+            // Set once the finger's old template is deleted, so a later failure can say the finger
+            // is left without a stored template.
+            bool _anteriorExcluida = false;
             try
             {
                 _conn.Open();
@@ -245,12 +299,16 @@
                 // Deleting first means a new read replaces that finger's template instead of
                 // adding a second row.
                 _tblPessoa.excluirDigital(_id, dedo);
+                _anteriorExcluida = true;
                 // The stored template is read back from the clock with getDigital.
                 _tblPessoa.inserirDigital(_id, dedo, _rep.getDigital(matricula, dedo));
             }
             catch (Exception ex)
             {
-                BioBox.ErrorBox("Erro ao gravar a digital: " + ex.Message);
+                if (_anteriorExcluida)
+                    BioBox.ErrorBox("A digital do dedo " + dedo + " da matrícula " + matricula + " foi lida pelo relógio, mas não foi gravada, e qualquer digital anterior deste dedo já foi excluída do banco local. Cadastre o dedo novamente. " + ex.Message);
+                else
+                    BioBox.ErrorBox("Erro ao gravar o dedo " + dedo + " da matrícula " + matricula + ": " + ex.Message);
             }
             finally
             {
@@ -267,10 +325,18 @@
             if (!BioBox.ConfirmationBox("Excluir todas as digitais de " + lblFuncionario.Text + "?")) return;
             // The clock is cleared first; if it refuses or is not connected, the local rows are
             // kept. With matrícula 0 the clock is skipped and only local rows go.
-            if (_matricula > 0 && !(_conectado && _rep.excluirDigitais(_matricula)))
-            {
-                BioBox.ErrorBox("O relógio não excluiu as digitais.");
-                return;
+            if (_matricula > 0)
+            {
+                if (!_conectado)
+                {
+                    BioBox.ErrorBox("O relógio do equipamento " + _codSec + " não está conectado; nenhuma digital foi excluída.");
+                    return;
+                }
+                if (!_rep.excluirDigitais(_matricula))
+                {
+                    BioBox.ErrorBox("O relógio recusou a exclusão das digitais da matrícula " + _matricula + "; o cadastro local foi mantido.");
+                    return;
+                }
             }
             DBConnection _conn = new DBConnection();
             try
@@ -280,7 +346,12 @@
             }
             catch (Exception ex)
             {
-                BioBox.ErrorBox("Erro ao excluir as digitais: " + ex.Message);
+                // With a matrícula the clock was already cleared, so the user is told the two
+                // places now differ.
+                if (_matricula > 0)
+                    BioBox.ErrorBox("As digitais foram excluídas do relógio, mas não do banco local: " + ex.Message);
+                else
+                    BioBox.ErrorBox("Erro ao excluir as digitais: " + ex.Message);
             }
             finally
             {
